The task preview panel doesn't reliably show the task it was given. Every time a context is assigned, another TaskEdited handler is attached, and handlers are never removed, not even when the panel is disposed. Editing any task in the context replaces the preview with that task, even when a different one is on display. The panel doesn't keep its task, so assigning a context afterwards never fills in the folder and context names. Without a context, or when a set is empty, those fields keep the previous task's text. The preview should stay on its own task, refresh only when that task changes, and show current folder and context names.

Today the Task property is write-only. Its setter copies the given task's values into the title label and the editors and then forgets the task. The DbContext setter stores the context and, for any non-null value, adds DbContext_TaskEdited to its TaskEdited event. That handler simply does this.Task = e.Task. Taken together, the panel has no memory of what it shows. Its event wiring only ever grows, and whatever the context reports as edited takes over the display.

There are four concrete consequences. First, assigning the same context twice attaches two handlers, so every edit runs the whole setter twice, including both lookups. Second, replacing the context with another one leaves the old context still pushing edits into the panel. Third, Dispose only disposes components and then calls base.Dispose. A context that outlives the panel, which is probably the normal case for a shared data context, keeps a reference to the disposed control and will write into its disposed editors on the next edit. Fourth, when a form shows task A in the preview and the user edits task B somewhere else, the preview switches to B, even though nobody selected B.

The folder and context fields have their own gap. When DbContext is null, the setter skips them entirely, so they keep whatever the previous task put there. When DbContext is set but Contexts has no rows, the Count() > 0 guard skips the assignment, and txtContext again keeps the earlier text. The same happens for Folders. Each set is also enumerated twice, once for Count and once for FirstOrDefault.

The fix starts with storing the task. I add a private _Task field next to _DbContext and give Task a getter that returns it. The setter assigns _Task before doing anything else. Callers that only set the property keep working exactly as before. Callers can now also read back what the panel shows. The constructor's this.Task = null still blanks the panel, and it now also leaves _Task null.

With the task stored, the handler can decide whether an edit concerns this panel. I compare e.Task with _Task using object.ReferenceEquals, not some id. The file never touches an id on the task itself, and the context probably hands out the same tracked instance that was given to the preview, so reference identity is the safest test available here. Whether the context ever raises TaskEdited with a fresh copy of the entity still has to be checked. If it does, the comparison would need to move to the task's key. I keep the existing null behaviour on purpose: an event that carries a null task still blanks the panel, as the current comment describes, so anything that relies on that keeps working.

For the wiring, the DbContext setter now removes the handler from the previous context, if there was one, before storing the new value. It then adds the handler to the new context if that is non-null. Removing before adding also covers assigning the same context twice, because the -= followed by += leaves exactly one subscription. Delegates built from the same instance method compare equal, so the new EventHandler passed to -= matches the one added earlier. Dispose gets a matching block: when disposing and a context is set, the handler comes off and _DbContext is cleared before the existing components cleanup and base.Dispose.

Once the context is swapped, the setter redraws the stored task by assigning this.Task = this._Task. A panel given a task first and a context afterwards then shows the folder and context names straight away, without waiting for the next selection. Setting the context to null clears those two fields instead of leaving names from a context the panel no longer uses. When no task is stored, the redraw goes through the null branch and blanks fields that are already blank, which is harmless.

Inside the setter I change how the folder and context names are found. The two Count() > 0 guards go away. FirstOrDefault on an empty set already returns null, so the guard only ever prevented the field from being cleared. Two local strings, folderName and contextName, start empty and receive a name only when the context exists and a matching row is found. They are written to txtFolder and txtContext unconditionally afterwards. Each set is now searched once. The lookups keep the same predicates, f.Id == value.Folder and c.Id == value.Context, so which row wins does not change.

Here is one example with a context present. Say the panel first shows a task whose Context is 2, with context 2 named "Office". Then it is given a task whose Context is 5 while the Contexts set is empty. Under the present lines txtContext still reads "Office". Under the new lines it reads an empty string. A task whose Folder is 3, with folders 1 and 2 only, shows an empty Folder field both now and afterwards. That case already worked, and it is kept in the comment as the example.

Here is a second example, about ordering. A caller sets Task to a task whose Folder is 1, with folder 1 named "Home", and only then assigns DbContext. Under the present lines txtFolder stays empty until some other task is set. Under the new lines the DbContext setter redraws the stored task and txtFolder reads "Home" immediately. If the same context is then assigned again, the present code would run the setter twice per edit. The new code runs it once.

Other approaches are possible but worse. I could have kept the write-only property and compared against the title label's text, but titles are not unique and that would be fragile. I could have made the handler a lambda captured per assignment and stored it, but the named method already exists, removal by method works, and keeping it avoids another field. Dropping the filter and leaving TaskEdited as a "show the latest edit" feed would keep the wrong-task switch, which is the main complaint.

Some things stay as they are. The priority, status, date, tag, repeat and note fields are still copied exactly as the model formats them. The title font is still rebuilt from the current font with Bold, or with Bold, Italic and Strikeout for completed tasks. The null branch still blanks everything in one chained assignment. The DbContext getter is unchanged. System.Linq is still needed for FirstOrDefault, and EventHandler and TaskEventArgs are already in use, so no import changes.

The comments that the change makes false get rewritten. These are the _DbContext summary, the Dispose summary, the handler summary, the note in the DbContext setter about handlers never being removed, the Task summary that calls the property write-only, and the folder and context comments about row-count checks and double enumeration.

A test should pin down several things. Assigning the same context twice and raising one edit for the shown task runs the refresh once. An edit for a different task leaves the title and fields untouched. An edit for the shown task updates them. After the context is replaced, edits raised on the old context no longer reach the panel. After Dispose, raising an edit on the context throws nothing and touches no disposed editor. Setting a task before the context fills in the folder and context names as soon as the context arrives. Both fields read empty with no context, with empty sets and with unmatched ids. Reading Task returns the last task assigned, including null after a null edit event.

@@ -51,17 +51,28 @@
         private TextEdit txtRepeat;
         private LayoutControlItem layoutControlItem10;
         /// <summary>
-        /// Backing store for DbContext. While it is null, the Task setter skips the folder and
-        /// context lookup.
+        /// Backing store for DbContext. While it is null, the Task setter shows empty folder and
+        /// context fields. Only this one context holds the TaskEdited handler.
         /// </summary>
         private DesktopTodoContext _DbContext;
+        /// <summary>
+        /// The task on display, or null when the panel is blank. TaskEdited refreshes the panel
+        /// only for this task, and assigning DbContext redraws it.
+        /// </summary>
+        private Galvonix.DesktopTodo.Model.Task _Task;
 
         /// <summary>
         /// Control.Dispose also disposes child controls, so base.Dispose releases layoutControl1
-        /// and the editors inside it.
+        /// and the editors inside it. The TaskEdited handler is detached first, so a context that
+        /// outlives the panel neither keeps it alive nor writes into its disposed editors.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this._DbContext != null))
+            {
+                this._DbContext.TaskEdited -= new EventHandler<TaskEventArgs>(this.DbContext_TaskEdited);
+                this._DbContext = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -396,12 +407,16 @@
         }
 
         /// <summary>
-        /// Also reached when the event carries a null task, which blanks the panel through the
-        /// setter's null branch.
+        /// Refreshes the panel only when the edited task is the one on display, so editing another
+        /// task in the same context leaves the preview alone. An event that carries a null task
+        /// still blanks the panel through the setter's null branch.
         /// </summary>
         private void DbContext_TaskEdited(object sender, TaskEventArgs e)
         {
-            this.Task = e.Task;
+            if (e.Task == null || object.ReferenceEquals(e.Task, this._Task))
+            {
+                this.Task = e.Task;
+            }
         }
 
         public DesktopTodoContext DbContext
@@ -412,53 +427,61 @@
             }
             set
             {
+                // The handler is taken off the previous context before the new one is stored, so
+                // only the current context can push edits into the panel. Assigning the same
+                // context again removes and re-adds the handler, which leaves exactly one.
+                if (this._DbContext != null)
+                {
+                    this._DbContext.TaskEdited -= new EventHandler<TaskEventArgs>(this.DbContext_TaskEdited);
+                }
                 this._DbContext = value;
                 if (this._DbContext != null)
                 {
-                    // Every non-null assignment adds one more handler, and no handler is ever
-                    // removed from a context. The handler shows whatever task the event carries,
-                    // without checking that it is the task already shown.
                     this._DbContext.TaskEdited += new EventHandler<TaskEventArgs>(this.DbContext_TaskEdited);
                 }
+                // Redraw the task on display, so its folder and context names are looked up in
+                // the new context, or cleared when there is none.
+                this.Task = this._Task;
             }
         }
 
         /// <summary>
-        /// The property is write-only. Setting it only refreshes the display, and the task is not
-        /// stored.
+        /// The task on display, or null when the panel is blank. Setting it stores the task and
+        /// refreshes every field from it.
         /// </summary>
         public Galvonix.DesktopTodo.Model.Task Task
         {
+            get
+            {
+                return this._Task;
+            }
             set
             {
+                this._Task = value;
                 if (value != null)
                 {
                     this.lblTitle.Text = value.Title;
-                    // Without a DbContext, the folder and context fields are not touched and keep
-                    // their earlier text.
+                    // Both names start empty and stay empty without a DbContext, when the set has
+                    // no rows, or when no row matches the task's id. Each set is searched once.
+                    // For example, a task whose Folder is 3, with folders 1 and 2 only, shows an
+                    // empty Folder field instead of the previous task's folder.
+                    string folderName = "";
+                    string contextName = "";
                     if (this.DbContext != null)
                     {
-                        // Both are assigned only inside the row-count checks below.
-                        Galvonix.DesktopTodo.Model.Folder folder;
-                        Galvonix.DesktopTodo.Model.Context context;
-                        // The lookup runs only when the set has rows. If no row matches the task's
-                        // Folder id, the field is shown empty.
-                        if (this.DbContext.Folders.Count() > 0)
+                        Galvonix.DesktopTodo.Model.Folder folder = this.DbContext.Folders.FirstOrDefault(f => f.Id == value.Folder);
+                        if (folder != null)
                         {
-                            // The set is enumerated twice, once for Count and once for the search.
-                            // For example, a task whose Folder is 3, with folders 1 and 2 only,
-                            // shows an empty Folder field.
-                            folder = this.DbContext.Folders.FirstOrDefault(f => f.Id == value.Folder);
-                            this.txtFolder.Text = folder != null ? folder.Name : "";
+                            folderName = folder.Name;
                         }
-                        // If the Contexts set has no rows, txtContext keeps the text of the
-                        // previously shown task.
-                        if (this.DbContext.Contexts.Count() > 0)
+                        Galvonix.DesktopTodo.Model.Context context = this.DbContext.Contexts.FirstOrDefault(c => c.Id == value.Context);
+                        if (context != null)
                         {
-                            context = this.DbContext.Contexts.FirstOrDefault(c => c.Id == value.Context);
-                            this.txtContext.Text = context != null ? context.Name : "";
+                            contextName = context.Name;
                         }
                     }
+                    this.txtFolder.Text = folderName;
+                    this.txtContext.Text = contextName;
                     // These values are copied as the model formats them. The panel does no
                     // formatting of its own for priority, status or dates.
                     this.txtPriority.Text = value.PriorityString;
